The search bar's suggestion list never shows by itself. The list is declared with a height of zero, and binding a suggestion source only swaps its items. Every page has to work out the height by hand and keep it right as the user types and as the view model refills the list.

The control should offer an opt-in mode with three behaviours:
- grow the list to fit its suggestions, up to a configurable limit;
- collapse the list when there is nothing to show or the search text is blank;
- follow changes made inside an observable suggestion collection.

Pages that do not opt in must behave exactly as today.

Today `OnItemsSourceChanged` does one job. When a new suggestion source is bound, it points `collectionViewSuggestions1` at it through `CollectionViewPublic`. It then publishes the same view through `SuggestionsCollectionView`. The comment next to the `ItemsSource` assignment says the XAML list starts with `HeightRequest` 0, so setting the source alone never makes anything appear. Nothing in the control ever touches the height again.

That leaves the work with whoever hosts the control. Both search view models take `CollectionViewPublic` into their own `SuggestionsCollectionView` property. They are probably where the height gets adjusted today, each with its own copy of the same arithmetic.

There is a second gap. The callback only fires when the bound object itself changes. A view model that keeps one `ObservableCollection` and clears and refills it on each keystroke never triggers `OnItemsSourceChanged` again. So even a control that sized itself at bind time would go stale after the first search.

I want the control to own its suggestion list's size, but only when asked. A new bindable bool, `AutoResizeSuggestions`, defaults to false. With it off, `UpdateSuggestionsHeight` returns at once, so the height stays where the XAML or the page left it. That keeps both view models and any page that sizes the list itself working as before. Two more bindable doubles shape the result: `MaxSuggestionsHeight`, defaulting to 200, and `SuggestionItemHeight`, defaulting to 40. All three use the same `BindableProperty.Create` positional style as the existing properties, so a page can set them in XAML or bind them.

The height rule is deliberately simple. The list gets one row of `SuggestionItemHeight` per suggestion, capped at `MaxSuggestionsHeight`. It gets 0 when the source is null or empty, or when the entry's text is null or whitespace. A long list scrolls inside the cap because a CollectionView scrolls its own content.

I looked at measuring real row heights instead. CollectionView exposes no reliable per-item size before layout, and measuring would tie the control to the item template. A fixed row height that the page can override is predictable and easy to test.

Two examples with the defaults. A source of three items with the text "tor" gives 3 × 40 = 120, so `HeightRequest` becomes 120. A source of eight items with the same text gives Math.Min(320, 200) = 200. Under the present lines both cases leave the height at the XAML value of 0, and the suggestions stay hidden unless the page intervenes. If the user then erases the text while the source still holds eight stale items, the new code collapses the list to 0 rather than leaving old matches showing.

Collection tracking goes in `OnItemsSourceChanged`. If `oldValue` implements `INotifyCollectionChanged`, the control unsubscribes its handler. If `newValue` implements it, the control subscribes. Unsubscribing matters because otherwise a view model that swaps sources keeps every old collection wired to the control. Every later change to an abandoned collection would then recompute the height from whatever is current. That is harmless but wasteful, and it holds the control alive through the old collection. Plain lists and arrays do not implement the interface, so they are sized once at bind time, which is all they can offer. The callback ends by calling `UpdateSuggestionsHeight` so a freshly bound source is sized immediately.

Text tracking hooks `entry1.TextChanged` in the constructor, right after `SearchEntry = entry1`. It sits inside the existing try block, so if `InitializeComponent` throws, the subscription is skipped along with everything else. That failure path is also why `UpdateSuggestionsHeight` checks `collectionViewSuggestions1` for null before touching it. The layout properties' change callback can run on a control whose XAML never loaded, and the count logic must not throw there. The same check covers `entry1`: a missing entry is treated as having no text.

A change to any of the three layout properties recomputes through `OnSuggestionsLayoutPropertyChanged`. Turning the mode on therefore sizes the list at once, and changing the cap or row height takes effect live. Turning the mode off deliberately leaves the last computed height in place rather than forcing 0. A page switching to manual control then starts from a sensible value and can overwrite it.

Negative sizes make no sense. A validate delegate, `IsNonNegative`, rejects any double below zero for both size properties. Xamarin.Forms then refuses the value with an exception instead of producing a negative `HeightRequest`. Zero stays allowed for both: a cap of 0 effectively keeps the list hidden, and a row height of 0 does the same.

Counting uses `Enumerable.Count` on the `IEnumerable<object>`, which needs `System.Linq`. The collection-changed event types need `System.Collections.Specialized`, so both imports join the existing ones. The covariant cast already used for `ItemsSourceSuggestions` means an `ObservableCollection` of any reference type still arrives here. For such collections the count is cheap, and the lists are small suggestion sets anyway.

Some things stay as they are. `CollectionViewPublic` and `SuggestionsCollectionView` are still assigned exactly as before. `ItemsSource` is still set from `ItemsSourceSuggestions`, and `BringToFront` is untouched. The comment about the zero starting height remains true, so I only extend it to say the automatic mode changes that. The summary on `OnItemsSourceChanged` now also mentions resizing and the collection subscription.

One behaviour to keep in mind with the mode on: the view models set `SearchEntry.Text = item.Name` after a pick. That raises `TextChanged`, and the list stays open if the source still has items. Whether it should close after a pick is the view model's call. Clearing or replacing the source does it, and that path is now tracked.

A test should pin several things down:
- the default leaves `HeightRequest` untouched after binding a source;
- with the mode on, three items and non-blank text give 120, and eight give 200;
- blank text gives 0, and adding to or clearing an `ObservableCollection` updates the height without rebinding;
- after swapping sources, changes to the old collection no longer move the height;
- setting `MaxSuggestionsHeight` to -1 is rejected.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -65,6 +67,9 @@
 
                 SearchEntry = entry1;
 
+                // Re-evaluates the suggestion list height whenever the user edits the search text.
+                entry1.TextChanged += OnEntryTextChanged;
+
             }
             catch (Exception ex)
             {
@@ -88,20 +93,70 @@
             BindableProperty.Create(nameof(ItemsSourceSuggestions), typeof(IEnumerable<object>), typeof(SearchBarControl), null, BindingMode.TwoWay, null, OnItemsSourceChanged, null, null, null);
 
         /// <summary>
+        /// When true the control sizes the suggestion list from the number of suggestions and
+        /// collapses it when there is nothing to show or the search text is blank.
+        /// </summary>
+        public bool AutoResizeSuggestions
+        {
+            get { return (bool)GetValue(AutoResizeSuggestionsProperty); }
+            set { SetValue(AutoResizeSuggestionsProperty, value); }
+        }
+
+        public static readonly BindableProperty AutoResizeSuggestionsProperty =
+            BindableProperty.Create(nameof(AutoResizeSuggestions), typeof(bool), typeof(SearchBarControl), false, BindingMode.OneWay, null, OnSuggestionsLayoutPropertyChanged);
+
+        /// <summary>
+        /// Upper limit for the suggestion list height; longer lists scroll inside it.
+        /// </summary>
+        public double MaxSuggestionsHeight
+        {
+            get { return (double)GetValue(MaxSuggestionsHeightProperty); }
+            set { SetValue(MaxSuggestionsHeightProperty, value); }
+        }
+
+        public static readonly BindableProperty MaxSuggestionsHeightProperty =
+            BindableProperty.Create(nameof(MaxSuggestionsHeight), typeof(double), typeof(SearchBarControl), 200d, BindingMode.OneWay, IsNonNegative, OnSuggestionsLayoutPropertyChanged);
+
+        /// <summary>
+        /// Height reserved for each suggestion row when the list is sized automatically.
+        /// </summary>
+        public double SuggestionItemHeight
+        {
+            get { return (double)GetValue(SuggestionItemHeightProperty); }
+            set { SetValue(SuggestionItemHeightProperty, value); }
+        }
+
+        public static readonly BindableProperty SuggestionItemHeightProperty =
+            BindableProperty.Create(nameof(SuggestionItemHeight), typeof(double), typeof(SearchBarControl), 40d, BindingMode.OneWay, IsNonNegative, OnSuggestionsLayoutPropertyChanged);
+
+        /// <summary>
         /// Runs whenever a new suggestion source is bound; it points the XAML CollectionView at
         /// that source and exposes the same view through CollectionViewPublic and
-        /// SuggestionsCollectionView.
+        /// SuggestionsCollectionView. It also follows changes inside an observable source and
+        /// resizes the list when AutoResizeSuggestions is on.
         /// </summary>
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is SearchBarControl control)
             {
+                if (oldValue is INotifyCollectionChanged oldCollection)
+                {
+                    oldCollection.CollectionChanged -= control.OnSuggestionsCollectionChanged;
+                }
+
                 control.ItemsSourceSuggestions = (IEnumerable<object>)newValue;
                 control.CollectionViewPublic = control.collectionViewSuggestions1;
                 // The XAML list starts with HeightRequest 0, so setting ItemsSource alone does not
-                // make suggestions visible.
+                // make suggestions visible unless AutoResizeSuggestions is turned on.
                 control.CollectionViewPublic.ItemsSource = control.ItemsSourceSuggestions;
                 control.SuggestionsCollectionView = control.CollectionViewPublic;
+
+                if (newValue is INotifyCollectionChanged newCollection)
+                {
+                    newCollection.CollectionChanged += control.OnSuggestionsCollectionChanged;
+                }
+
+                control.UpdateSuggestionsHeight();
             }
         }
 
@@ -128,5 +183,49 @@
                 control.SuggestionsCollectionView = (CollectionView)newValue;
             }
         }
+
+        private static void OnSuggestionsLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SearchBarControl control)
+            {
+                control.UpdateSuggestionsHeight();
+            }
+        }
+
+        private static bool IsNonNegative(BindableObject bindable, object value)
+        {
+            return value is double number && number >= 0;
+        }
+
+        private void OnSuggestionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSuggestionsHeight();
+        }
+
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSuggestionsHeight();
+        }
+
+        /// <summary>
+        /// Sets the suggestion list height to one row per suggestion, capped at MaxSuggestionsHeight,
+        /// or 0 when there are no suggestions or the search text is blank. Does nothing unless
+        /// AutoResizeSuggestions is on, so pages that size the list themselves keep working.
+        /// </summary>
+        private void UpdateSuggestionsHeight()
+        {
+            if (!AutoResizeSuggestions || collectionViewSuggestions1 == null)
+            {
+                return;
+            }
+
+            IEnumerable<object> source = ItemsSourceSuggestions;
+            int count = source == null ? 0 : source.Count();
+            bool hasText = entry1 != null && !string.IsNullOrWhiteSpace(entry1.Text);
+
+            collectionViewSuggestions1.HeightRequest = hasText
+                ? Math.Min(count * SuggestionItemHeight, MaxSuggestionsHeight)
+                : 0;
+        }
     }
 }
